A day's savings are kept today only as three summed save times plus formatted text lines in the day's detail list. Once a line is written, the numbers behind it are gone: which interval it was, whether it ran on AC or battery, how long it lasted, and how much came from suspend, display-off or dimming. A report that wants a day's savings split by power source, or a list of the intervals that were priced, would have to parse text. Each priced interval should keep its figures in structured form on the day, with running totals per power source. The existing text lines and day totals must stay exactly as they are.

When addToRunningTotal closes an interval and a parser is supplied, it prices the interval in one of two branches. The suspend branch takes the smaller non-zero sleep or hibernate timeout from the low and the regular settings and works out totalSuspendSavedSec. The power-save branch works out totalDisplayOffEst, totalBrightLevelEst and brightLevelPctReduce. Each branch then writes straight into parser.curDay. It adds a String.Format line to detail and adds TimeSpans to suspendSaveTime, or to displayOffSaveTime and displayBrightSaveTime. elt.ac decides which settings were compared, but it only survives as the "AC" or "DC" inside the text.

That is the gap. CDailyStat is meant to hold one day's figures, yet the per-interval numbers leave the pricing code only as text and as sums that mix both power sources. Nobody can ask how much of today's suspend saving came from battery operation, or how many display intervals were priced on AC, without taking the detail strings apart again. The format strings are not built for that.

I want one record per priced interval. It holds the element type, the ac flag, the start and end marks, the elapsed time, the suspend seconds, the display-off seconds, the brightness seconds with their percentage reduction, and the text line that is written today. The day collects these records in order. Next to the day-wide save times, it keeps one small accumulator for AC and one for DC: the interval count, the elapsed time, and the three kinds of saving.

I also want the day to do its own bookkeeping. Today the pricing code reaches into four fields of curDay and builds TimeSpans itself. I will give CDailyStat an AddSaving method that takes the record, appends the text to detail, stores the record, adds the seconds to the three day totals and adds them to the matching source accumulator. Both branches of addToRunningTotal then build a record and hand it over. The rounding used today moves into that one place. Whole seconds are cast to int for the TimeSpan, and the brightness seconds are multiplied by the percentage reduction and divided by 100 in uint arithmetic. A read-only property on the record gives the weighted brightness seconds, so a report reading the record gets the same figure that went into displayBrightSaveTime.

I considered other ways. One is to store the records in detail instead of strings. But detail is an ArrayList that code elsewhere probably formats as text, and changing what it holds would break that quietly. Another is six new TimeSpan fields on CDailyStat, one per kind and source. That clutters the class and still loses the individual intervals. A third is to move the pricing code into separate methods while I am here. That reshuffles lines that are not part of this need, so I leave the arithmetic and its comments where they are and change only where the results go.

The pricing itself does not change. Take an AC suspend interval of 1800 seconds. The low settings have sleep 300 and hiber 0, and the regular settings have sleep 1200 and hiber 0. MinNotZero gives 300 and 1200. Since 300 is above 0 and below 1200, the saving is min(900, 1800) = 900. The current code adds "Suspend(AC): Total 1800; Savings 900" to detail and 900 seconds to suspendSaveTime. The new code adds the same line and the same 900 seconds. It also stores a record with suspendSavedSec 900 and elapsed 30 minutes, and it raises acSaving's interval count to 1, its elapsed time to 30 minutes and its suspendSaveTime to 900 seconds. dcSaving stays untouched.

A display example on battery: elapsed is 1000 seconds, the low displayOff is 300 and the regular one is 600, and brightness is 40 low against 100 regular. The display-off test passes because 300 > 0, 600 > 300 and 300 < 1000. So min(600, 1000) − 300 = 300 seconds off. Brightness gives min(1000, 300) = 300 seconds with a reduction of 60, and 300 × 60 / 100 = 180 seconds. Today that produces "Display(DC): Total 1000; Savings Bright(pctDiff 60) 300; Off: 300", plus 300 seconds on displayOffSaveTime and 180 on displayBrightSaveTime. Afterwards the same line and the same two increments appear. The record carries 300, 300 and 60, its weighted brightness property returns 180, and dcSaving gets the 300 and the 180.

The suspend branch adds zero to the display fields, and the display branch adds zero to suspendSaveTime. Adding a zero TimeSpan changes nothing, so each day total moves exactly as it does now. The per-source accumulator for a suspend interval likewise gets only its suspend seconds.

A few edge cases need care. A suspend interval that saves nothing still produces a text line today, and the existing comment says so on purpose. The record must follow the same rule, so a zero-saving interval is stored and counted. Otherwise the interval count would disagree with the number of detail lines. An interval skipped because the low or the regular info is null produces neither a line nor a record, as before. Without a parser no record is made, which matches the two shorter overloads that pass null. Both branches name their local record saving. They are sibling blocks, so the names do not collide.

Other points of construction. The record computes its elapsed time from the start and end it is given, which are the same startTime and endTime the method subtracts. It is built before startTime moves on to newStartTime, so it gets the interval's real start. The new collections and source accumulators are created in the CDailyStat constructor, so any day made through it is ready. The KWHourCost snapshot and the order of the existing initialisations stay as they are.

A few comments have to change with this. The file header says the pricing adds estimates and a text line to the parser's current day. The CDailyStat summary says addToRunningTotal adds into the save-time fields and appends to detail. Both become incomplete, so I reword them to name the records and the per-source totals. The addToRunningTotal summary gains a sentence saying that priced intervals reach the day through AddSaving. The inline comment about one text line per interval turns into a comment about one record per interval whose text still lands in detail.

Nothing existing is renamed. CStatElt keeps its public members and overloads. CDailyStat keeps detail and every accumulator. A caller that marks a start, marks an end and calls addToRunningTotal with a parser and a CLogElt whose ac is true still gets the same running total and the same day totals. The yearly summary, which reads wattHoursSaved, displayOffSaveTime and suspendSaveTime from each day, sees identical values.

A test should pin several things down. Run the 1800-second AC suspend case through addToRunningTotal. The day's detail should hold exactly the old text line. savings should hold one record with ac true and suspendSavedSec 900. acSaving should match suspendSaveTime, and dcSaving should be all zero. A second test should run the 1000-second DC display case and check 300, 180 and the pctDiff 60 line. It should also check that the record's weighted brightness equals the increase in displayBrightSaveTime. A third test should run a suspend where the low timeout is 0 and confirm that a record with zero savings is still counted.

@@ -4,7 +4,8 @@
  * mark is set first, then an end mark or a period-end check, and then addToRunningTotal adds the
  * elapsed time to a caller's total. For suspend and power-save intervals given a parser, it also
  * estimates the time saved by comparing the parser's low and regular settings for the entry's
- * power source. It adds those estimates and a text line to the parser's current day.
+ * power source. It hands each priced interval to the parser's current day, which keeps the
+ * interval's figures, its text line and totals split by AC and DC.
  */
 using System;
 
@@ -35,6 +36,61 @@
         public uint sleep, hiber, displayOff, displayBrightness;
         public CLogPowerInfo() { }
     }
+    /// <summary>
+    /// Figures behind one interval priced by addToRunningTotal: kind, power source, the interval
+    /// and the seconds saved. text is the line that goes into CDailyStat.detail.
+    /// </summary>
+    public class CSavingsDetail
+    {
+        public CUPPMLogParse.StatEltType eltType;
+        public bool ac;
+        public DateTime startTime, endTime;
+        public TimeSpan elapsed;
+        public uint suspendSavedSec, displayOffSavedSec;
+        public uint brightLevelSec, brightLevelPctReduce;
+        public string text;
+
+        public CSavingsDetail(CUPPMLogParse.StatEltType eltType, bool ac, DateTime startTime, DateTime endTime)
+        {
+            this.eltType = eltType;
+            this.ac = ac;
+            this.startTime = startTime;
+            this.endTime = endTime;
+            this.elapsed = endTime.Subtract(startTime);
+            this.suspendSavedSec = 0;
+            this.displayOffSavedSec = 0;
+            this.brightLevelSec = 0;
+            this.brightLevelPctReduce = 0;
+        }
+
+        /// <summary>
+        /// Brightness seconds weighted by the percentage reduction, as added to
+        /// CDailyStat.displayBrightSaveTime.
+        /// </summary>
+        public uint BrightSavedSec
+        {
+            get { return (brightLevelSec * brightLevelPctReduce) / 100; }
+        }
+    }
+
+    /// <summary>
+    /// One day's savings from one power source, filled by CDailyStat.AddSaving.
+    /// </summary>
+    public class CSourceSaveStat
+    {
+        public int intervals;
+        public TimeSpan elapsed, suspendSaveTime, displayOffSaveTime, displayBrightSaveTime;
+
+        public CSourceSaveStat()
+        {
+            this.intervals = 0;
+            this.elapsed = new TimeSpan();
+            this.suspendSaveTime = new TimeSpan();
+            this.displayOffSaveTime = new TimeSpan();
+            this.displayBrightSaveTime = new TimeSpan();
+        }
+    }
+
     public class CStatElt
     {
         /// <summary>
@@ -67,7 +123,8 @@
         /// Adds endTime minus startTime to runningTotal only when an end was marked, a start exists
         /// and the start precedes the end. Otherwise nothing changes, not even startTime. After
         /// adding, startTime moves to newStartTime while endTime and doSum are kept. elt is read
-        /// only when parser is non-null, so the two must be supplied together.
+        /// only when parser is non-null, so the two must be supplied together. Each priced interval
+        /// reaches parser.curDay through AddSaving.
         /// </summary>
         public void addToRunningTotal(ref TimeSpan runningTotal, DateTime newStartTime, CUPPMLogParse parser, CLogElt elt)
         {
@@ -100,11 +157,13 @@
                         {
                             totalSuspendSavedSec = (uint)elapsed.TotalSeconds;
                         }
-                        // One text line per interval goes into the day's detail list, even when
-                        // the saving is 0.
-                        parser.curDay.detail.Add(String.Format("Suspend({2}): Total {1}; Savings {0}",
-                            totalSuspendSavedSec, elapsed.TotalSeconds, elt.ac ? "AC" : "DC"));
-                        parser.curDay.suspendSaveTime += new TimeSpan(0, 0, (int)totalSuspendSavedSec);
+                        // One record per interval goes to the day, even when the saving is 0; its
+                        // text line lands in the day's detail list.
+                        CSavingsDetail saving = new CSavingsDetail(this.eltType, elt.ac, startTime, endTime);
+                        saving.suspendSavedSec = totalSuspendSavedSec;
+                        saving.text = String.Format("Suspend({2}): Total {1}; Savings {0}",
+                            totalSuspendSavedSec, elapsed.TotalSeconds, elt.ac ? "AC" : "DC");
+                        parser.curDay.AddSaving(saving);
                     }
 
 
@@ -140,17 +199,20 @@
                             brightLevelPctReduce = regPwrInfo.displayBrightness - lowPwrInfo.displayBrightness;
                         }
 
-                        parser.curDay.detail.Add(String.Format("Display({4}): Total {3}; Savings Bright(pctDiff {0}) {1}; Off: {2}",
+                        CSavingsDetail saving = new CSavingsDetail(this.eltType, elt.ac, startTime, endTime);
+                        // total seconds off estimate (not considering brightness)
+                        saving.displayOffSavedSec = totalDisplayOffEst;
+                        // estimate adjust for reduced brightness during low battery operating period
+                        saving.brightLevelSec = totalBrightLevelEst;
+                        saving.brightLevelPctReduce = brightLevelPctReduce;
+                        saving.text = String.Format("Display({4}): Total {3}; Savings Bright(pctDiff {0}) {1}; Off: {2}",
                             brightLevelPctReduce,
                             totalBrightLevelEst,
                             totalDisplayOffEst,
                             elapsed.TotalSeconds,
-                            elt.ac ? "AC" : "DC"));
+                            elt.ac ? "AC" : "DC");
                         // update current day accumulators
-                        // total seconds off estimate (not considering brightness)
-                        parser.curDay.displayOffSaveTime += new TimeSpan(0, 0, (int)totalDisplayOffEst);
-                        // estimate adjust for reduced brightness during low battery operating period
-                        parser.curDay.displayBrightSaveTime += new TimeSpan(0, 0, (int)((totalBrightLevelEst * brightLevelPctReduce) / 100));
+                        parser.curDay.AddSaving(saving);
                     }
                 }
                 // The total grows by the full interval whether or not savings were computed.
@@ -216,8 +278,9 @@
     }
 
     /// <summary>
-    /// One day's accumulators. addToRunningTotal adds into the three save-time fields and appends
-    /// text lines to detail.
+    /// One day's accumulators. AddSaving, called from addToRunningTotal, adds into the three
+    /// save-time fields, appends text lines to detail and keeps each interval's figures in savings,
+    /// with totals per power source in acSaving and dcSaving.
     /// </summary>
     public class CDailyStat
     {
@@ -229,6 +292,9 @@
             displayOffSaveTime,
             displayBrightSaveTime,
             suspendSaveTime;
+        // CSavingsDetail records in the order the intervals were priced
+        public ArrayList savings;
+        public CSourceSaveStat acSaving, dcSaving;
         public double
             wattHoursSaved,
             KWHourCost,
@@ -244,9 +310,37 @@
             this.displayOffSaveTime = new TimeSpan();
             this.displayBrightSaveTime = new TimeSpan();
             this.suspendSaveTime = new TimeSpan();
+            this.savings = new ArrayList();
+            this.acSaving = new CSourceSaveStat();
+            this.dcSaving = new CSourceSaveStat();
             // Takes the cost per kWh in force when the day is created. Later changes to
             // CPowerInfo.KWHourCost leave existing days unchanged.
             this.KWHourCost = CPowerInfo.KWHourCost;
         }
+
+        /// <summary>
+        /// Takes one priced interval: appends its text to detail and the record to savings, and adds
+        /// its seconds to the day's save-time fields and to the totals of its power source.
+        /// Brightness seconds count after weighting by the percentage reduction.
+        /// </summary>
+        public void AddSaving(CSavingsDetail saving)
+        {
+            TimeSpan suspendSaved = new TimeSpan(0, 0, (int)saving.suspendSavedSec);
+            TimeSpan displayOffSaved = new TimeSpan(0, 0, (int)saving.displayOffSavedSec);
+            TimeSpan displayBrightSaved = new TimeSpan(0, 0, (int)saving.BrightSavedSec);
+            CSourceSaveStat source = saving.ac ? this.acSaving : this.dcSaving;
+
+            this.detail.Add(saving.text);
+            this.savings.Add(saving);
+            this.suspendSaveTime += suspendSaved;
+            this.displayOffSaveTime += displayOffSaved;
+            this.displayBrightSaveTime += displayBrightSaved;
+
+            source.intervals++;
+            source.elapsed += saving.elapsed;
+            source.suspendSaveTime += suspendSaved;
+            source.displayOffSaveTime += displayOffSaved;
+            source.displayBrightSaveTime += displayBrightSaved;
+        }
     }
 }
